When an unrecognized fault occurs, the player sees the same generic unexpected-error text whatever went wrong. The dialog offers support, but the player has nothing to quote there, and support cannot tell which logged error the player means.

Please show a short reference code under the generic text and put the same code at the end of the log text. The same exception message from the same source should always give the same code, for every player and after a restart. Captions, buttons and the existing part of the log text should stay as they are.

The class accepts every fault and answers with one generic unexpected-error text; of what the player sees, only the caption and the buttons depend on the source. The useful detail goes somewhere else: ExceptionMessage is built from the source in brackets, the result of GetExceptionMessage, a line break and the user info. So the log text identifies the fault and the text on screen does not. Support is among the buttons both during sign-in and otherwise, so the player is sent to someone who gets only "an unexpected error" to work with. What is missing is a link between the two texts.

The simplest link would be to show the exception message itself, but that puts raw technical text in front of a player, which the generic wording seems meant to avoid. A random identifier per occurrence would also link the two, but two players with the same problem would then quote unrelated codes, and asking for the message twice for one fault would give two answers. A code computed from the fault avoids both problems. I take the source prefix plus the exception message as the input, since those two parts say what failed and where. The user info stays out, because it would make the code different for each player.

For the computation I do not want string.GetHashCode. Its result is not guaranteed to be equal across runtimes, and on some it changes with each process, so a code read out today might not match tomorrow. A small FNV-1a style loop over the characters is enough: start at 2166136261, xor in each character, multiply by 16777619 and let the uint wrap. The multiplication belongs in an unchecked block so that a project built with overflow checks does not throw while it is reporting another error. The result is printed as a number sign and eight hexadecimal digits, short enough to read from a screenshot. This is an identifier for lookup and nothing more; a rare collision costs a second look at the log.

Take the Auth source with the exception message "Timeout". Today the player reads only the localized generic text, and ExceptionMessage is "[Auth] Timeout", a line break and the user info. Afterwards the player reads that same text and, on a new line, a code such as "#" followed by eight digits computed from "[Auth] Timeout". ExceptionMessage begins exactly as before and gains a last line with the identical code. The same "Timeout" from SignIn is hashed as "[SignIn] Timeout", so it normally gets a different code, which is right because the failing step differs.

Some edges matter. If GetExceptionMessage ever returns null, the concatenation with the prefix still gives a non-null string, so the loop is safe, and all such faults from one source share one code. If an exception message carries a changing part such as an id or a time, the code changes with it; it still leads to the right log entry but no longer groups repeats. GetExceptionMessage is still called once and before GetUserInfo, so the order of those calls stays the same.

The code is appended after the switch, so all sources get it without a separate rule for each. It carries no words, so it needs no new localization key. ErrorManager creates the handler with the parameterless constructor, which stays valid, and it gets the new behaviour without any setting. Whether the dialog has room for a second line in its main text still has to be checked on a small screen. The comment at the top describes both texts and has to mention the code as well.

A test should pin down that two calls with the same fault and source return the same code, that the last line of MainMessage equals the last line of ExceptionMessage, and that a different source or exception message changes it for chosen samples. It is also worth fixing one known input to its literal code, so that nobody changes the computation unnoticed and breaks the match between older logs and newer clients. The beginning of ExceptionMessage should be asserted too, in case anything reads the source prefix from it.

@@ -1,8 +1,9 @@
 /*
- * Accepts every fault and shows a generic unexpected-error text. Auth and SignIn share one
- * caption, and every other source gets the game-command caption. The log text keeps the source,
- * the exception message and the user info. Buttons are log out, retry and support during sign-in,
- * and otherwise continue, relogin and support.
+ * Accepts every fault and shows a generic unexpected-error text, followed by a short reference
+ * code that the player can quote to support. Auth and SignIn share one caption, and every other
+ * source gets the game-command caption. The log text keeps the source, the exception message and
+ * the user info, and ends with the same reference code. Buttons are log out, retry and support
+ * during sign-in, and otherwise continue, relogin and support.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -13,6 +14,11 @@
 {
     public class UnknownErrorHandler : ErrorHandler
     {
+        // FNV-1a parameters. Changing them changes every reference code, so codes from older
+        // logs would no longer match.
+        private const uint ReferenceSeed = 2166136261;
+        private const uint ReferencePrime = 16777619;
+
         public UnknownErrorHandler()
         {
         }
@@ -42,10 +48,15 @@
                     result.Caption = Localizer.Instance.Localize("model-logic-errorManager-unexpectedErrorDuringGameCommandExecution-caption");
                     break;
             }
+            // The user info stays out of the reference, so that every player who hits the same
+            // fault from the same source sees the same code.
+            var details = String.Format("[{0}] ", source) + GetExceptionMessage(faultDto);
+            var reference = GetReference(details);
+            result.MainMessage += Environment.NewLine + reference;
             result.ErrorMessageType = ErrorType.Unknown;
             // Unlike the logic handler, the exception text is kept, since it is the only detail
             // available about an unrecognized fault.
-            result.ExceptionMessage = String.Format("[{0}] ", source) + GetExceptionMessage(faultDto) + Environment.NewLine + GetUserInfo();
+            result.ExceptionMessage = details + Environment.NewLine + GetUserInfo() + Environment.NewLine + reference;
             return result;
         }
 
@@ -60,5 +71,19 @@
                     return ErrorDialogResult.Continue | ErrorDialogResult.Relogin | ErrorDialogResult.Support;
             }
         }
+
+        // String.GetHashCode may differ between runtimes and processes, so the code is computed here.
+        private static string GetReference(string details)
+        {
+            var hash = ReferenceSeed;
+            foreach (var symbol in details)
+            {
+                unchecked
+                {
+                    hash = (hash ^ symbol) * ReferencePrime;
+                }
+            }
+            return "#" + hash.ToString("X8");
+        }
     }
 }
